The four optional dates, DataContingencia, DataProcessoIncompleto, DataIntegracaoSAP and DataGuarda, are declared as XML attributes, but XmlSerializer cannot encode a nullable date as an attribute. It rejects the whole type when the serializer is built, so no instance can be written or read that way. Excesso should round-trip through XmlSerializer with each date as an attribute under its present name, left out when there is no date, and keeping its time and kind. Text that is not a date should still fail. The data contract must not change, and any supporting public members should stay out of it and out of auto-generated grids.

The four date properties are typed DateTime? and each carries [XmlAttribute()]. That pairing looks harmless and compiles, but XmlSerializer accepts only simple types for an attribute and treats Nullable of DateTime as something it cannot encode there. It raises InvalidOperationException while reflecting over the type, saying that XmlAttribute cannot be used to encode complex types.

The failure comes from the declared type and not from the data. An instance whose four dates are all null fails just like one whose dates are all set, because the serializer is never built. One such member is enough to block the type, and there are four, so repairing only some of them gains nothing. All four have to change together.

The intent is clear from the attribute itself: these dates are meant to travel as attributes named after the properties. So I want to make that declaration work, not drop it. Putting [XmlIgnore] on the dates and stopping there would let the serializer build, but it would lose four values silently, which is worse than a loud failure.

Switching the dates to [XmlElement] is the obvious alternative, since a nullable date is legal as an element. It would write an xsi:nil element for each missing date, though, and it would give up the attribute layout that the declarations ask for. Making the properties plain DateTime is out of the question: callers rely on null meaning that there is no date, and the public type would change under them.

Implementing IXmlSerializable would also work, but it would take over reading and writing for the whole entity, including whatever the base class contributes. That is far too much responsibility for four values. A text companion for each date is the smaller answer: the nullable property gets [XmlIgnore], and a string property beside it claims the attribute name through [XmlAttribute("DataGuarda")] and its three counterparts. Strings are simple types, and XmlSerializer omits an attribute whose string is null, which is exactly the behaviour wanted for a missing date.

For the text itself I use XmlConvert with XmlDateTimeSerializationMode.RoundtripKind, in both directions. A culture-dependent ToString would produce text that another machine might read with day and month swapped. RoundtripKind also keeps the difference between a UTC value, which ends in Z, and an unspecified one, which has no suffix. Mode Local would shift UTC values to the machine's zone, and I see no reason for a stored date to move because of where it is read.

Take DataGuarda set to 7 May 2013, 14:30:00, with unspecified kind, and the other three dates null. Under the present declarations, new XmlSerializer(typeof(Excesso)) throws before the object is even looked at. Under the new ones, DataGuardaXml returns 2013-05-07T14:30:00, the output carries DataGuarda="2013-05-07T14:30:00", and the other three date attributes do not appear. Reading it back calls the DataGuardaXml setter, which assigns the same date with unspecified kind to DataGuarda.

Now take the same moment tagged as UTC in DataContingencia. Today the outcome is the same exception. With the companion, the text is 2013-05-07T14:30:00Z, and parsing it gives a DateTime whose kind is Utc and whose hour is still 14. That second case is worth having precisely because a careless choice of mode would pass the first example and fail this one.

On the way in, the companion setter should assign through the public date property, not to the backing field. The property setter probably does validation and raises the change notices, and a date arriving from XML should not bypass that. The getter can read the field directly, because the date property's getter returns that same field. When an attribute is absent the serializer never calls the setter, so on a fresh object the date simply stays null.

Null and malformed input need separate treatment. A null string assigned by code maps to a null date, which mirrors the getter. An empty string is different: the writer never produces it, so it means that somebody wrote a broken attribute, and I let XmlConvert raise its FormatException, which XmlSerializer wraps in its own error. Quietly reading DataGuarda="" as no date would hide damaged input, and nothing here asks for that leniency.

The new members have to be public, because XmlSerializer ignores anything else, and that is the main cost of this approach. I mark them [IgnoreDataMember()] so that the data contract keeps its present members, although a type that opts in through DataContract should leave them out anyway. [Browsable(false)] and DisplayAttribute with AutoGenerateField = false keep them out of property browsers and generated columns, and EditorBrowsable keeps them out of completion lists for people who only want the date. They add no state, so field-based serialization sees nothing new.

The dates keep their names, their types and their other attributes, so code that reads or assigns them compiles and behaves as before. The insert and update authorization checks pass the full type name of Excesso as a string, and that name does not move. One visible side effect is that a schema generated from the type describes these attributes as strings and not as dateTime. XmlSerializer does not allow the dateTime data type on a string member, so I accept that. The header comment should also say how the dates reach XML, since otherwise a reader would wonder why the date properties are ignored.

Two points still have to be checked outside these lines. The base Entity is probably acceptable to XmlSerializer, but if it exposes a member that the serializer refuses, the type would still fail for that separate reason. Any code that walks the public properties by reflection would also meet four more strings, and it probably should honour the same ignore attributes, but I would confirm that.

A test should first build an XmlSerializer for Excesso, since that step alone fails today. It should then round-trip one instance with all dates null, asserting that none of the four attributes is present, and one with four distinct dates, asserting each attribute name and value so that a crossed pair is caught. A UTC value should come back with its kind and hour intact, and a malformed DataGuarda should make Deserialize throw. Last, the DataContractSerializer output should be checked for the absence of the companion names.

@@ -6,6 +6,8 @@
  * value before the store and the new value after it. The state-rule setters skip validation and
  * the data-member notices and raise only RaisePropertyChanged. The data contract marks every data
  * member as required when input is deserialized.
+ * XmlSerializer cannot write a nullable date as an attribute, so the four dates are hidden from it
+ * and each one travels through a string property that carries the attribute name of the date.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
     using Beltaro.Data;
     using Beltaro.Tools;
     using System.ComponentModel.DataAnnotations;
+    using System.Xml;
     using System.Xml.Serialization;
     using System;
     using System.ComponentModel;
@@ -182,7 +185,7 @@
         [DisplayAttribute(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlIgnore]
 		[BeltaroRequired(ForceAlways = false, ErrorMessage = "RequiredMessage")]
         [RoundtripOriginal()]
         public DateTime? DataContingencia
@@ -212,7 +215,7 @@
         [DisplayAttribute(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlIgnore]
 		[BeltaroRequired(ForceAlways = false, ErrorMessage = "RequiredMessage")]
         [RoundtripOriginal()]
         public DateTime? DataProcessoIncompleto
@@ -238,7 +241,7 @@
         [DisplayAttribute(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlIgnore]
 		[BeltaroRequired(ForceAlways = false, ErrorMessage = "RequiredMessage")]
         [RoundtripOriginal()]
         public DateTime? DataIntegracaoSAP
@@ -265,7 +268,7 @@
         [DisplayAttribute(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlIgnore]
 		[BeltaroRequired(ForceAlways = false, ErrorMessage = "RequiredMessage")]
         [RoundtripOriginal()]
         public DateTime? DataGuarda
@@ -290,6 +293,121 @@
 
         #endregion
 
+        #region Xml Attributes
+        /// <summary>
+        /// Text form of DataContingencia, written as the XML attribute of that name. It is null
+        /// while the date is null, and XmlSerializer leaves a null attribute out.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlAttribute("DataContingencia")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DisplayAttribute(AutoGenerateField = false)]
+        public string DataContingenciaXml
+        {
+            get
+            {
+                return FormatXmlDate(this._DataContingencia);
+            }
+            set
+            {
+                // Assigns the property, not the field, so a date read from XML follows the same
+                // path as a date assigned by code.
+                this.DataContingencia = ParseXmlDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Text form of DataProcessoIncompleto, written as the XML attribute of that name.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlAttribute("DataProcessoIncompleto")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DisplayAttribute(AutoGenerateField = false)]
+        public string DataProcessoIncompletoXml
+        {
+            get
+            {
+                return FormatXmlDate(this._DataProcessoIncompleto);
+            }
+            set
+            {
+                this.DataProcessoIncompleto = ParseXmlDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Text form of DataIntegracaoSAP, written as the XML attribute of that name.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlAttribute("DataIntegracaoSAP")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DisplayAttribute(AutoGenerateField = false)]
+        public string DataIntegracaoSAPXml
+        {
+            get
+            {
+                return FormatXmlDate(this._DataIntegracaoSAP);
+            }
+            set
+            {
+                this.DataIntegracaoSAP = ParseXmlDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Text form of DataGuarda, written as the XML attribute of that name.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlAttribute("DataGuarda")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DisplayAttribute(AutoGenerateField = false)]
+        public string DataGuardaXml
+        {
+            get
+            {
+                return FormatXmlDate(this._DataGuarda);
+            }
+            set
+            {
+                this.DataGuarda = ParseXmlDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date in the XML Schema format, independent of the current culture. The
+        /// RoundtripKind mode keeps Utc, Local and Unspecified apart.
+        /// </summary>
+        private static string FormatXmlDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatXmlDate. Only null means that there is no date. Empty
+        /// or malformed text raises FormatException, so damaged input is not taken for a missing
+        /// date.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        #endregion
+
         #region Constructor & Base Methods
         /// <summary>
         /// Has an empty body, so calling it has no effect on this entity.
